When the chosen COM port cannot be found, the availability check only says that it is missing or the adapter was disconnected. The user is left guessing which port to pick instead. The message should keep its current advice and add what Windows knows at that moment: which usable COM ports are present, that there are none, or that the chosen port is still registered although it cannot be opened. Failing to read that information must never break the check.

Windows error codes 2, 3 and 1167 all end in one fixed sentence: the port is missing or the adapter was disconnected, refresh the ports and check the adapter. That sentence is correct, but it is the same for three quite different situations. The adapter may have come back under another number, there may be no serial port at all, or Windows may still have the name registered while the device behind it no longer answers. The user's next step differs in each, and the present text gives no hint which one applies.

The information is cheap to get at exactly this point. SerialPort.GetPortNames returns the names Windows currently registers, and it belongs to the serial port library this code is about. I considered querying device descriptions through WMI for friendlier names, but that is slower, has more ways to fail, and the number is what the user has to select anyway. I also leave the in-use codes such as 5 alone: there the port exists, so listing alternatives would distract from the real problem.

The list needs some care before it is shown. Some drivers register names that do not look like COM14, and Probe would reject those with its "Select a Windows COM port" message, so suggesting them would send the user in a circle. I therefore move the pattern that Probe already applies into a shared constant and filter the list with it; what Probe accepts stays the same. Sorting matters too, because plain text order puts COM10 before COM9. No accepted name has a leading zero, so comparing length first and then the characters gives numeric order.

Take COM7 failing with error 2 while Windows registers COM10 and COM3. Today the user reads only the fixed advice. With the new code the same advice comes first, followed by "Ports listed now: COM3, COM10." If nothing usable is registered, the addition is "Windows lists no usable COM ports right now." If COM7 itself is in the list, the addition says that Windows still lists COM7 and asks the user to unplug the adapter and plug it in again, since offering COM7 as an alternative would be absurd.

The list is only a hint, so reading it must not turn a clear answer into an exception. GetPortNames can throw a Win32Exception, and a registry read can plausibly fail with an access, security or I/O exception. I catch those four and return the plain advice, which is today's text. I do not catch everything, because an unexpected exception type would point to a real bug. The lookup runs only after the Windows check has passed, and the list is a snapshot: a port plugged in between the failed open and the lookup can appear in it, which the replug advice still handles sensibly.

Probe keeps its signature, and a missing port still gives a message that begins with the existing sentence. A caller that compares the whole text for equality would notice the longer string; that is probably not done anywhere, but it is worth checking. Tests should pin down that COM0 and COM03 are still rejected and that " com3 " still passes validation. On a Windows machine, a port number that is not registered should give a message starting with the old advice, with any listed ports in numeric order.

@@ -19,12 +19,14 @@
             uint desiredAccess, uint shareMode, nint securityAttributes, uint creationDisposition,
             uint flagsAndAttributes, nint templateFile);
 
+        // Rejects COM0 and leading zeros.
+        private const string PortNamePattern = "^COM[1-9][0-9]*$";
+
         public static string? Probe(string portName)
         {
+            // " com3 " is normalized to "COM3" and passes the pattern.
             string normalized = portName.Trim().ToUpperInvariant();
-            // The pattern rejects COM0 and leading zeros, while " com3 " is normalized to "COM3"
-            // and passes.
-            if (!Regex.IsMatch(normalized, "^COM[1-9][0-9]*$"))
+            if (!Regex.IsMatch(normalized, PortNamePattern))
                 return "Select a Windows COM port such as COM14.";
             if (!OperatingSystem.IsWindows()) return "Serial availability checking requires Windows.";
 
@@ -43,7 +45,7 @@
             {
                 2 or // ERROR_FILE_NOT_FOUND usually means an unplugged USB adapter.
                 3 or
-                1167 => "The serial port is missing or the adapter was disconnected. Refresh the ports and check the adapter.",
+                1167 => DescribeMissingPort(normalized),
                 5 => "The serial port is already in use or Windows denied access (error 5).",
                 32 or // Sharing violation.
                 33 or // Lock violation.
@@ -51,5 +53,33 @@
                 _ => $"Windows could not open the serial port (error {error}): {new System.ComponentModel.Win32Exception(error).Message}",
             };
         }
+
+        // Adds what Windows currently lists to the advice for a port that could not be found.
+        private static string DescribeMissingPort(string portName)
+        {
+            const string advice = "The serial port is missing or the adapter was disconnected. Refresh the ports and check the adapter.";
+            string[] ports;
+            try
+            {
+                // Names that Probe would reject are no help as a suggestion.
+                ports = Array.FindAll(SerialPort.GetPortNames(), name => Regex.IsMatch(name, PortNamePattern));
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or UnauthorizedAccessException
+                or System.Security.SecurityException or System.IO.IOException)
+            {
+                // The list is only a hint, so the plain advice still stands without it.
+                return advice;
+            }
+
+            if (ports.Length == 0) return advice + " Windows lists no usable COM ports right now.";
+            if (Array.IndexOf(ports, portName) >= 0)
+                return $"{advice} Windows still lists {portName}, so unplug the adapter and plug it in again.";
+
+            // Shorter names first, so that COM9 comes before COM10.
+            Array.Sort(ports, (a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b));
+            return $"{advice} Ports listed now: {string.Join(", ", ports)}.";
+        }
     }
 }
